The form editor workflow decides by itself which page it opens on: the editor if recipient ids were passed, otherwise the filter page. The recipient selection page is part of the workflow, yet no caller can have it open first. Nor can a caller pass recipient ids and still show the user the filter page before the editor. Let a caller of the form editor state that it wants to begin on the filter page or on the recipient selection. Callers that state nothing must land on the same page as today.

The constructor of FormularEditorWorkflow picks the first page from one fact only, whether args.EmpfängerIds is null. Non-null ids start FormularClientEditorViewModel, null ids start FormularFilterViewModel. EmpfängerAuswahlViewModel is registered as a node with an edge to the editor, but neither branch ever starts it. The header comment describes both the filter and the recipient selection as pages leading to the editor, so the graph already supports an entry that the start logic does not offer.

The second gap is that EmpfängerIds carries two meanings. It is data, the recipients the caller has in mind, and it is also the switch that skips the filter page. A caller who wants to hand over recipients and still let the user look at the filter first has no way to say so. The filters do read the ids from the args as a semicolon-separated list, so passing them along with a visible filter page is probably useful rather than contradictory, though how each filter page presents them still has to be checked.

I want the choice to be its own property on FormularEditorWorkflowArgs, named Startseite, with a small enum FormularStartseite behind it. The values are Automatisch, Filter and EmpfängerAuswahl. A bool would cover only one of the two wishes, and two bools could contradict each other. Giving special strings in EmpfängerIds a meaning would be worse, because code elsewhere splits that string and parses the parts as numbers.

Automatisch comes first in the enum, so it has the value zero and is what an args object holds when nobody sets the property. That matters because several views build these args with object initialisers, and the form selection fills in Definition, Name and IsSystem before it browses to this workflow. None of them needs to change. Inside the default case of the switch the old test on EmpfängerIds stays exactly as it is, including the detail that an empty string counts as given and opens the editor.

I leave out a value that forces the editor. With ids present the automatic choice already opens it, and without ids it would put the user in an editor for which nobody has chosen recipients. The filters that split EmpfängerIds would probably not cope well with a null there either. Whoever really wants the editor keeps passing ids, as now.

Two inputs show the difference. With EmpfängerIds "12;15" the present lines always start FormularClientEditorViewModel; under the new lines that remains so while Startseite is unset, but with Startseite set to Filter the workflow starts FormularFilterViewModel and the ids stay in the args. With EmpfängerIds null the present lines always start FormularFilterViewModel; under the new lines Startseite set to EmpfängerAuswahl starts EmpfängerAuswahlViewModel, from which the existing edge leads on to the editor.

The explicit choice wins over the ids in both cases, which I state in the comment on the enum so that nobody expects the ids to skip the page anyway. The switch sits at the same point as the old test, still within the try, so a VersionException raised while the chosen page starts reaches the same handler as before. Two things remain to be checked outside this code. The recipient page has to work as a first page, since it probably takes its filter from what the workflow registers. And if the args are ever turned into text for navigation, an enum property has to survive that as the strings and bools do. The direct print workflow also looks at EmpfängerIds in its args, and I do not intend the new property to affect it.

A test should pin down the start page for each combination that matters: unset with null ids, unset with an empty string, unset with real ids, Filter with real ids, and EmpfängerAuswahl both with and without ids. The first three guard today's behaviour and the others cover the new wish. A fresh args object should also report Automatisch, because the compatibility of every existing caller hangs on that default.

@@ -2,8 +2,9 @@
  * Sets up the form editor. It looks up the definition by name, creates its filter for the item
  * context and registers the definition, the filter and a FormularId for the child pages to
  * resolve. The graph has filter and recipient-selection pages that both lead to the editor, and
- * the editor shuts the workflow down. A VersionException or a KeyNotFoundException raised during
- * setup shows a warning and browses back instead of starting.
+ * the editor shuts the workflow down. The args can name the page to start on; otherwise it
+ * depends on whether recipient ids were passed. A VersionException or a KeyNotFoundException
+ * raised during setup shows a warning and browses back instead of starting.
  */
 using RenriNex.Remoting.Server;
 using RenriNex.ValreRix.Platform;
@@ -36,12 +37,23 @@
                 AddNode<EmpfängerAuswahlViewModel, NextGraphEdges<FormularClientEditorViewModel>>();
                 AddNode<FormularClientEditorViewModel, ShutdownGraphEdges>();
                 
-                // Any non-null EmpfängerIds, even an empty string, skips the filter page and opens
-                // the editor directly.
-                if (args.EmpfängerIds != null)
-                    Start<FormularClientEditorViewModel>();
-                else
-                    Start<FormularFilterViewModel>();
+                switch (args.Startseite)
+                {
+                    case FormularStartseite.Filter:
+                        Start<FormularFilterViewModel>();
+                        break;
+                    case FormularStartseite.EmpfängerAuswahl:
+                        Start<EmpfängerAuswahlViewModel>();
+                        break;
+                    default:
+                        // Any non-null EmpfängerIds, even an empty string, skips the filter page
+                        // and opens the editor directly.
+                        if (args.EmpfängerIds != null)
+                            Start<FormularClientEditorViewModel>();
+                        else
+                            Start<FormularFilterViewModel>();
+                        break;
+                }
             }
             catch (VersionException)
             {
@@ -66,6 +78,8 @@
         public string ImportGuid { get; set; }
         public string KlassePartition { get; set; }
         public string EmpfängerIds { get; set; }
+        // The page the editor workflow opens on. Args that do not set it get Automatisch.
+        public FormularStartseite Startseite { get; set; }
 
         public FormularKind Kind
         {
@@ -79,4 +93,15 @@
             }
         }
     }
+
+    // An explicit page takes precedence over EmpfängerIds. The ids stay in the args, but they no
+    // longer skip the page.
+    public enum FormularStartseite
+    {
+        // Opens the editor if EmpfängerIds is set, otherwise the filter page. Must remain the
+        // first value, because it is the default of args that do not choose a page.
+        Automatisch,
+        Filter,
+        EmpfängerAuswahl
+    }
 }
